The animated label widget can only cut frames from a sheet whose cells touch each other and start in the corner. Art exported with an empty border, or with a few empty pixels between frames to stop bleeding, is sliced at the wrong places, so the picture drifts and shows its neighbour's edge. Let code that fills in the animation settings state the border and the gap in pixels, and have frames cut accordingly. Sheets without gaps must slice and be named exactly as today, and the "AT:" string format must not change.

RebuildSpriteList assumes a tightly packed grid. It gets the column count from nTexWidth / width, the row count from nTexHeight / height, and each frame's position from the cell number times the frame size. None of that leaves room for empty pixels, and AnimTexParam has no field in which a caller could declare them. A sheet with a border or gutters therefore cannot be described at all, however carefully the other settings are chosen.

A concrete case is a sheet of 64x64 frames, four across and two down, with 2 pixels between neighbours. It measures 262x130. The present divisions give 262 / 64 = 4 and 130 / 64 = 2, so the cell count is right and no error is logged. With start 2 and count 3, the frames are cut at x 128, 192, 0 and y 0, 0, 64, while the art sits at x 132, 198, 0 and y 0, 0, 66. The cut is off by 4, then by 6 pixels, and the third frame is 2 pixels too high.

On a wider sheet even the count goes wrong. Eighteen 32-pixel frames with 2-pixel gaps take 610 pixels, and 610 / 32 is 19. Cell 18 then lands in a nineteenth column that does not exist, at x 576 on the first row, when it should open the second row at x 0, y 34. Every later cell is shifted as well.

I want two pixel amounts on AnimTexParam: nSheetMargin for the border on all four edges, and nFrameSpacing for the gap between neighbours in both directions. Both are ints that default to 0, which stands for the packed grid. One value per direction would be more general, but a uniform border and a uniform gutter cover the ordinary export, and two fields are easier to fill in correctly than four.

The arithmetic is small, yet it is needed once for the width and once for the height, so I put it in two helpers. GetCellCount takes the margin off both ends and adds one spacing back, because the last cell has no gap after it, then divides by frame size plus spacing. For the sheet above that is (262 + 2) / 66 = 4 and (130 + 2) / 66 = 2. GetCellOrigin returns the margin plus the cell number times the same step, which gives x 132, 198, 0 and y 0, 0, 66. With a 1-pixel margin too, the sheet is 264x132, still has 4 by 2 cells, and the same frames start at x 133, 199, 1 and y 1, 1, 67.

When both values are 0, the count reduces to the sheet size over the frame size and the origin to the cell number times the frame size, which is today's calculation. The 610-pixel sheet, described with a spacing of 2, gives 612 / 34 = 18 columns, so cell 18 wraps to the second row as it should. The check that logs "UIAnimTexture Frame Count Large than Texture Sprite Count" keeps its condition and its text, and simply works from the corrected counts.

The sprite names need care. Frames are appended to the loaded atlas under names starting with "Anim_", the start index and an underscore, and the animation selects them by that prefix. Widgets naming the same szRes probably receive the same atlas. If one of them declares gaps and another does not, both would use identical names for different rectangles, and one could end up showing the other's slices.

So GetSpriteNamePrefix returns the existing prefix when both values are 0, and otherwise one that begins with "AnimGap_" and carries the margin, the spacing and the start index. Merely adding the values after "Anim_2_" would not do, since a packed animation looking for "Anim_2_" could then match those frames too. "AnimGap_" does not begin with "Anim_", so neither kind can match the other. Using one helper for both the frame names and namePrefix also keeps the two from drifting apart. The frame size is still not part of the name, so two widgets that differ only in that collide as they do now; I leave it alone.

The tempting alternative is to carry the values in the "AT:" string. I decide against it. User data is the last field there, and ParseAnimTexData reads it from data[10], so anything appended after it could be confused with user data that itself contains a colon. Such strings may also be stored or sent by a server. The parser therefore leaves both fields at 0, and its comment should say so. The label code already builds an AnimTexParam object itself, so there is a place to set them from code, although wiring that up for real content is a separate step.

A margin large enough to swallow the sheet leaves nothing to divide. Without care, both counts could go negative and their product look like a healthy number of cells, so GetCellCount returns 0 once the usable size is 0 or less. The error is then logged for any positive frame count, and the modulo by zero columns throws, just as it does today for a frame wider than its texture. I keep that failure the same for both causes. Negative margins and spacings are not meaningful, and the field comments ask for 0 or more.

Callers should not have to change. The template manager's list of widgets and their AnimTexParam type, and the label code that constructs a param with no arguments, keep compiling, and they get 0 for both new fields. The comments describing the cell layout and the prefix do need updating, because the plain "Anim_" form becomes only one of two.

A test should pin the packed case first: 256x128 with 64x64 frames, start 2 and count 3 must still give x 128, 192, 0, y 0, 0, 64 and the names Anim_2_0 to Anim_2_2. Next comes the 262x130 sheet with spacing 2, then 264x132 with margin 1 added, checking both the positions and the AnimGap_ names. The 610-pixel row deserves its own case, because it is the one where the column count itself changes. Finally, a parsed "AT:" string should leave both amounts at 0.

@@ -31,6 +31,16 @@
 		public int nFrameRate;
 		public int nFrameCount;
 		public int nFrameIndex;
+		/// <summary>
+		/// Pixels left empty along all four edges of the sheet, 0 or more. The default 0 means
+		/// the first cell starts in the corner of the texture.
+		/// </summary>
+		public int nSheetMargin;
+		/// <summary>
+		/// Pixels left empty between neighbouring cells, across and down, 0 or more. The default
+		/// 0 means the cells touch.
+		/// </summary>
+		public int nFrameSpacing;
 		public bool bLoop;
 		public string szUserData;
 		public global::UnityEngine.GameObject objParent;
@@ -158,6 +168,8 @@
 			// Width and height go into vSize.x and vSize.y; vSize.z stays 0, and vPos, objParent
 			// and objMsgReciver are left for the caller to set. A field that fails to parse keeps
 			// 0 or false and no error is reported.
+			// The string has no field for nSheetMargin or nFrameSpacing, so both stay 0 here; a
+			// caller whose sheet has gaps sets them on the result before assigning texParam.
 			float.TryParse(data[1], out param.vSize.x);
 			float.TryParse(data[2], out param.vSize.y);
 			param.szRes = data[3];
@@ -287,16 +299,55 @@
 		}
 		this.imgSprite.atlas = _atlas;
 		// The frames are sliced using the atlas texture size and appended to the atlas. The
-		// animation then selects them by the prefix "Anim_<start>_", which matches the names
-		// RebuildSpriteList gives them, and Reset restarts playback.
+		// animation then selects them by the prefix from GetSpriteNamePrefix, which
+		// RebuildSpriteList also uses to name them, and Reset restarts playback.
 		global::NGUITools.AddSpriteListToAtlas(this.RebuildSpriteList(
 				 _atlas.MaterialTexture.width, _atlas.MaterialTexture.height, this.param)
 				 , _atlas);
 		this.imgAnimSprite.framesPerSecond = this.param.nFrameRate;
-		this.imgAnimSprite.namePrefix = "Anim_" + this.param.nFrameIndex.ToString() + "_";
+		this.imgAnimSprite.namePrefix = GetSpriteNamePrefix(this.param);
 		this.imgAnimSprite.isMakePixelPerfect = false;
 		this.imgAnimSprite.loop = this.param.bLoop;
 		this.imgAnimSprite.Reset();
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static string GetSpriteNamePrefix(global::UIAnimTextureWidget.AnimTexParam param)
+	{
+		if (0 == param.nSheetMargin && 0 == param.nFrameSpacing)
+		{
+			return "Anim_" + param.nFrameIndex.ToString() + "_";
+		}
+		// Frames cut with gaps are named apart from packed ones in the same atlas. "AnimGap_"
+		// does not begin with "Anim_", so neither prefix can select the other's frames.
+		return "AnimGap_" + param.nSheetMargin.ToString()
+				+ "_" + param.nFrameSpacing.ToString()
+				+ "_" + param.nFrameIndex.ToString() + "_";
+	}
+
+	/// <summary>
+	/// Number of whole cells that fit along one side of the sheet.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static int GetCellCount(int nSheetSize, int nFrameSize, global::UIAnimTextureWidget.AnimTexParam param)
+	{
+		// The margin is taken off both ends. One spacing is added back because the last cell has
+		// no gap after it.
+		int nUsable = nSheetSize - 2 * param.nSheetMargin + param.nFrameSpacing;
+		if (nUsable <= 0)
+		{
+			return 0;
+		}
+		return nUsable / (nFrameSize + param.nFrameSpacing);
+	}
+
+	/// <summary>
+	/// Pixel position along one side of the sheet where the given cell starts.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static int GetCellOrigin(int nCell, int nFrameSize, global::UIAnimTextureWidget.AnimTexParam param)
+	{
+		return param.nSheetMargin + nCell * (nFrameSize + param.nFrameSpacing);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -311,9 +362,10 @@
 		int width = param.nTexWidth;
 		int height = param.nTexHeight;
 		// texY holds the column count and texX the row count; for example, a 256x128 sheet with
-		// 64x64 frames has 4 columns and 2 rows, which is 8 cells.
-		int texY = nTexWidth / width;
-		int texX = nTexHeight / height;
+		// 64x64 frames and no gaps has 4 columns and 2 rows, which is 8 cells. With a spacing of
+		// 2 the same 8 cells fill a 262x130 sheet.
+		int texY = GetCellCount(nTexWidth, width, param);
+		int texX = GetCellCount(nTexHeight, height, param);
 		// Requesting more frames than there are cells only logs an error; the list is still built.
 		if (texY * texX < param.nFrameIndex + param.nFrameCount)
 		{
@@ -323,16 +375,17 @@
 		List<global::UIAtlas.Sprite> newSpriteList = new List<global::UIAtlas.Sprite>();
 		for (int i = 0; i < param.nFrameCount; ++i)
 		{
-			// Cells are counted left to right, then down. On that sheet, start 2 with count 3
-			// gives cells (2,0), (3,0) and (0,1), so inner x is 128, 192, 0 and y is 0, 0, 64,
-			// named Anim_2_0 to Anim_2_2.
+			// Cells are counted left to right, then down. On the 256x128 sheet, start 2 with
+			// count 3 gives cells (2,0), (3,0) and (0,1), so inner x is 128, 192, 0 and y is
+			// 0, 0, 64, named Anim_2_0 to Anim_2_2. On the 262x130 sheet the same cells have
+			// x 132, 198, 0 and y 0, 0, 66, named AnimGap_0_2_2_0 to AnimGap_0_2_2_2.
 			orgX = (param.nFrameIndex + i) % texY;
 			orgY = (param.nFrameIndex + i) / texY;
 
 			global::UIAtlas.Sprite sp = new global::UIAtlas.Sprite();
-			sp.name = "Anim_" + param.nFrameIndex.ToString() + "_" + i.ToString();
-			sp.inner.x = (float)(orgX * width);
-			sp.inner.y = (float)(orgY * height);
+			sp.name = GetSpriteNamePrefix(param) + i.ToString();
+			sp.inner.x = (float)GetCellOrigin(orgX, width, param);
+			sp.inner.y = (float)GetCellOrigin(orgY, height, param);
 			sp.inner.width = width;
 			sp.inner.height = height;
 			// Outer equals inner, so each frame has no padding.
